Changing the obstacle level in the middle of a run makes the course disappear. Every row of the hidden level vanishes at once, even those right in front of the player, leaving an empty stretch before the new layout. Rows between the player and the new layout should stay until passed, and the reported hit row should be the nearest of them. Whatever level was showing must be cleared properly, even after skipping levels. Going to level 0 starts over with no old rows left, and its rows reshuffled when coming from any other level. Replacing the pool clears leftover rows too.

ChangeObstacleLevel does two jobs today: it parks one list of row groups and lays out another. Parking goes through rePositionObstacle, which moves every group in the list to (500, 500, 500) and deactivates it. Nothing there considers where a group stands relative to the player, so the row about to be reached vanishes in the same call as the farthest one.

The new layout begins a fixed starting distance ahead of the player, which is 1000 units. After a level change the player therefore runs through empty ground until the first new row. The old rows that would have filled that ground are exactly the ones that were just parked.

There is a second weakness in the same method. It never asks which level is actually on show. It guesses: level 0 parks list 0, any higher level parks the list one below it, and _prevLevel is a special case that remembers only level 4. The guess is right when levels rise one at a time. Going from level 2 to 0 parks list 0 and lays out list 0, and list 2 stays standing. Going from 1 to 3 parks list 2, and list 1 stays standing. MoveObstacle only looks at _obstacleLevel[_level], so it never moves those stranded groups.

The information needed is already in the class. Until the method overwrites it, _level still names the level that was on show, and it starts at 0, which fits a first call that parks list 0. If I read the outgoing list before assigning _level, the guess and _prevLevel both become unnecessary, and level 4 stops being special.

For the empty stretch I consider two designs. One keeps every remaining old row and starts the new level behind the last of them. That delays the new level by up to a whole layout and moves its origin, which affects the slot arithmetic used for recycling. The other leaves the new layout exactly where it goes today and keeps only the old rows that fit in front of it. I take the second, because the new level arrives at the same distance as now and only the gap is filled.

A row qualifies if it is active, has not been passed, and stands at least one row spacing short of the new origin. With a spacing of 250 units, that means a z of at most the player's z plus 750. Without that margin an old row could land almost on top of the first new one. The kept groups go into _leavingGroups in the order the player meets them, and everything else is parked immediately.

A worked example uses the numbers in the MoveObstacle comment. The origin is 1200 and the rows are 250 apart. With the player at z 2300, the rows at 1200 to 2200 have been recycled, so the level stands at 2450, 2700, 2950, 3200 and on to 4450. Changing from level 1 to level 2 today parks all nine, and the next thing the player meets is the new row at 3300. With the new lines the limit is 3050, so 2450, 2700 and 2950 stay. The row at 3200 goes, because it is only 100 units before 3300. The widest hole is then the 350 units between 2950 and 3300.

The second example is 2 to 0 with the same positions. Today the `_prevLevel >= 4` test fails, list 0 is parked and laid out again, and the level 2 rows from 2450 onwards remain. With the new lines the outgoing list is list 2, keepNear is false for level 0, and all of its groups are parked before list 0 is placed. I treat level 0 as starting over because a caller asks for it explicitly with ChangeObstacleLevel(0), and a fresh start should not carry old rows in.

Kept rows need someone to retire them, and MoveObstacle is the natural place since it already receives the player. It now first parks any leaving group that is more than 50 units behind, using the same test as for recycling, and then checks the current level's front group as before. The current level's recycling condition keeps its meaning. Since every leaving row stands closer than the new layout, it is always parked before the first new row can be recycled. I use a loop so that a fast player passing two rows between calls does not leave one behind.

getObstacleHit has to follow. It returns the front group of the current level, which would be wrong while old rows still stand in front: hitting the row at 2450 would report the one at 3300. It now returns the first leaving group when there is one, and the level's front group otherwise. The return type and the plain case do not change, so the caller that simply passes the result on still compiles. If that caller hides the group it gets, the activeSelf check means a hidden row is not carried over by the next level change.

Several edge cases come from changing level again before the kept rows are passed. From 1 to 2 and straight on to 3, the level 1 rows are tested again along with those of level 2, and they stay in order because they were nearer to begin with. From 1 to 2 and back to 1, a kept row belongs to the list about to be laid out, so the incoming.Contains test parks it and the layout can reuse it. Selecting the level already on show works the same way: every group of that level belongs to the incoming list, so none of them is kept and the whole level is laid out anew.

Shuffling needs care. rePositionObstacle shuffles before it parks, and the shuffler probably leaves active groups in place. I copy the outgoing list first and then shuffle it while its groups are still in their present state, so the order of the leaving rows does not depend on the shuffler at all. For level 0 the list is also shuffled when another level was on show, as happens now except when coming from level 4. After the change that case shuffles too, which is the one small difference in row order I accept in exchange for having no special case.

SetObstaclePool also has to know about the leaving groups, since otherwise they would outlive the pool they came from. Simply forgetting them would strand them if the same groups are handed back in, so it parks them. It skips any that have been destroyed in the meantime, as touching those would throw. The list is created with its field, so the method is safe whenever it is called.

A test should pin down the 2300 example: after going from 1 to 2, exactly the rows at 2450, 2700 and 2950 are active from the old list, and getObstacleHit returns the one at 2450. Moving the player to 2501 and calling MoveObstacle should park that row and make 2700 the reported one. Further cases should check that 2 to 0 and 1 to 3 leave no unwanted row of the old level active, that a row exactly at the player's z plus 750 is kept, and that 1 to 2 to 1 lays out nine active groups without duplicates.

@@ -4,8 +4,9 @@
  * lists, so they must be called after it. CreateObstacles picks a lane pattern for each row, draws
  * one obstacle per open lane from the jumpable, destructible and indestructible lists, places the
  * row and merges it into an ObstacleGroup stored in one of five level lists. ChangeObstacleLevel
- * parks the previous level list and lays the new one out ahead of the player, and MoveObstacle
- * sends the front group to the back once the player passes it.
+ * lays the new level out ahead of the player and parks the level shown before, except for the rows
+ * that still stand in front of the new layout. MoveObstacle parks those rows as the player passes
+ * them, and sends the front group of the current level to the back once it is passed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
 	private const int GRIDSIZE_Y = 9;
 	private const int OBSTACLE_SIZE_X = 22;
 	private const int OBSTACLE_SIZE_Z = 250;
+	/// <summary>
+	/// The distance in z between two neighbouring rows, 250 units.
+	/// </summary>
+	private const float ROW_SPACING = OBSTACLE_SIZE_Z * (GROUND_HEIGHT/10f);
+	/// <summary>
+	/// A row counts as passed once the player is more than this far beyond it.
+	/// </summary>
+	private const float ROW_PASSED_DISTANCE = 50f;
 
 	private List<GameObject> _jumpable;
 	private List<GameObject> _destructible;
@@ -77,9 +86,10 @@
 	/// </summary>
 	private int _fiterLevel;
 	/// <summary>
-	/// Set to 4 while level 4 is shown, so the next level change knows to park list 4.
-	/// </summary>
-	private int _prevLevel;
+	/// Holds the groups of earlier levels that still stand between the player and the current
+	/// layout, nearest first. They also remain in their own level list.
+	/// </summary>
+	private List<GameObject> _leavingGroups = new List<GameObject>();
 	/// <summary>
 	/// The z origin used by newObstaclePos, set by PlaceAgainObstacle relative to the player.
 	/// </summary>
@@ -102,6 +112,14 @@
 	/// index level lists up to 4.
 	/// </summary>
 	public void SetObstaclePool(List<List<GameObject>> pool){
+			// Rows left over from the replaced pool are parked here, because no later call would
+			// find them. Groups destroyed together with their pool are skipped.
+			foreach (var go in _leavingGroups) {
+				if (go != null) {
+					ParkGroup (go);
+				}
+			}
+			_leavingGroups.Clear ();
 			_obstacleLevel = pool;
 	}
 
@@ -277,11 +295,14 @@
 	/// group of the current level, that group moves to the next row slot behind the others.
 	/// Example: with _initialpos.z = 1200, the groups sit at 1200 to 3200 and _positionY is 8; once
 	/// the player passes z 1250, the front group moves to 1200 + 9*250 = 3450.
+	/// Rows left over from an earlier level are parked instead of recycled once they are passed.
 	/// </summary>
 	public void MoveObstacle(GameObject _player){
 
 		if(_obstacleGroup!=null){
-			if (_player.transform.position.z > (_obstacleLevel [_level] [0].transform.position.z + 50f)) {
+			float playerZ = _player.transform.position.z;
+			ParkPassedGroups (playerZ);
+			if (HasPassed (_obstacleLevel [_level] [0], playerZ)) {
 				_positionY++;
 				RecycleObstacleList (_obstacleLevel [_level], _positionY);
 			}
@@ -378,10 +399,27 @@
 		_shuffler.shuffleObstacleGO (typeList);
 
 		foreach (var go in typeList) {
-			// Parked groups sit at (500,500,500), away from the grid, until PlaceAgainObstacle
-			// moves and reactivates them.
-			go.transform.position = new Vector3 (500.0f, 500.0f, 500.0f);
-			go.SetActive (false);
+			ParkGroup (go);
+		}
+	}
+
+	private void ParkGroup(GameObject group){
+		// Parked groups sit at (500,500,500), away from the grid, until PlaceAgainObstacle
+		// moves and reactivates them.
+		group.transform.position = new Vector3 (500.0f, 500.0f, 500.0f);
+		group.SetActive (false);
+	}
+
+	private bool HasPassed(GameObject group, float playerZ){
+		return playerZ > (group.transform.position.z + ROW_PASSED_DISTANCE);
+	}
+
+	//Parks the rows of earlier levels that are now behind the player
+	private void ParkPassedGroups(float playerZ){
+		// The list is ordered by distance, so the first row not yet passed ends the search.
+		while (_leavingGroups.Count > 0 && HasPassed (_leavingGroups [0], playerZ)) {
+			ParkGroup (_leavingGroups [0]);
+			_leavingGroups.RemoveAt (0);
 		}
 	}
 
@@ -538,45 +576,62 @@
 	}
 
 	/// <summary>
-	/// level must be 0 to 4. The list hidden is normally level - 1, and level 0 hides and re-lays
-	/// itself. After level 4, list 4 is hidden whatever the new level is, and _prevLevel goes back
-	/// to 0. Example: going from 3 to 4 hides list 3 and sets _prevLevel to 4; then going from 4 to
-	/// 0 hides list 4 and lays out list 0.
+	/// level must be 0 to 4. The level shown until now is retired, whichever one it is. Level 1 and
+	/// above keep the old rows that still stand in front of the new layout, while level 0 starts
+	/// the course over and keeps none. Example: with the player at z 2300 and old rows at 2450 to
+	/// 4450, the new layout starts at 3300 and the old rows at 2450, 2700 and 2950 stay.
 	/// </summary>
 	public void ChangeObstacleLevel(int level){
+		// _level still names the level on show here, so the outgoing list is read first.
+		List<GameObject> outgoing = _obstacleLevel [_level];
+		List<GameObject> incoming = _obstacleLevel [level];
 		_level = level;
 
-		if (level <= 0) {
-			if (_prevLevel >= 4) {
-				rePositionObstacle (_obstacleLevel [_prevLevel]);
-				PlaceAgainObstacle (_obstacleLevel [level]);
-				_prevLevel = 0;
+		RetireGroups (outgoing, incoming, level > 0);
+
+		// Starting over from another level also shuffles the rows of level 0.
+		if (level <= 0 && outgoing != incoming) {
+			rePositionObstacle (incoming);
+		}
+		PlaceAgainObstacle (incoming);
+	}
+
+	/// <summary>
+	/// Parks the outgoing groups and any rows still left from earlier levels. With keepNear, rows
+	/// the player has yet to pass stay in place if they end at least one row spacing before the
+	/// new layout, which starts 1000 units ahead of the player.
+	/// </summary>
+	private void RetireGroups(List<GameObject> outgoing, List<GameObject> incoming, bool keepNear){
+
+		float playerZ = _player.transform.position.z;
+		float lastKeptZ = playerZ + OBSTACLE_STARTING_POSITION_Z - ROW_SPACING;
+
+		// Rows left from earlier levels are always nearer than the outgoing layout, so this order
+		// is also the order in which the player meets them. It is copied before the shuffle.
+		List<GameObject> standing = new List<GameObject> (_leavingGroups);
+		standing.AddRange (outgoing);
+		_leavingGroups.Clear ();
+		_shuffler.shuffleObstacleGO (outgoing);
+
+		foreach (var go in standing) {
+			bool isNear = go.activeSelf && !HasPassed (go, playerZ) && go.transform.position.z <= lastKeptZ;
+			// A group of the incoming level is needed for the new layout, so it cannot stay.
+			if (keepNear && isNear && !incoming.Contains (go)) {
+				_leavingGroups.Add (go);
 			} else {
-				rePositionObstacle (_obstacleLevel [level]);
-				PlaceAgainObstacle (_obstacleLevel [level]);
-			}
-		} else {
-
-			if(_prevLevel>=4){
-				rePositionObstacle(_obstacleLevel[_prevLevel]);
-				PlaceAgainObstacle(_obstacleLevel[level]);
-				_prevLevel = 0;
-			}else{
-				rePositionObstacle(_obstacleLevel[level - 1]);
-				PlaceAgainObstacle(_obstacleLevel[level]);
-			}
-		}
-		
-		if (level == 4) {
-			_prevLevel = 4;
-		}
-	}
-
-	/// <summary>
-	/// Returns the front group of the current level, the same group MoveObstacle measures the
-	/// player against.
+				ParkGroup (go);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the next group in front of the player: the nearest row left over from an earlier
+	/// level, or the front group of the current level when no such row remains.
 	/// </summary>
 	public GameObject getObstacleHit(){
+		if (_leavingGroups.Count > 0) {
+			return _leavingGroups [0];
+		}
 		return _obstacleLevel [_level] [0].gameObject;
 	}
 
